The screen loader navigates almost silently. Pressing Escape logs only "Escape" and "GoBack". Other calls leave no trace: a dialog request dropped because another dialog is open, a GoBack swallowed by the busy flag, a value passed to the dialog opener that is not a dialog, or a reset that leaves a dialog marked open. The same is true of screen changes and interstitial triggers. When navigation gets stuck, the console should show the current screen, the open dialog and the two flags. It should also say which requests were ignored and why. Behaviour must not change.

The loader keeps its navigation state in four fields: `CurrentScreen`, `CurrentDialogBox`, `IsOpenDialogBox` and the public `IsBusyCurrentScreenByScreen`. Several paths can discard a request without any sign. `OpenDialogBox` returns at once while `IsOpenDialogBox` is set. It also matches no case for a non-dialog value and falls through doing nothing. `GoBack` returns at once while the busy flag is set. The only console output today is the two bare `Debug.Log("Escape")` and `Debug.Log("GoBack")` calls in `Update`, and neither includes any state.

This matters because the play screen manager opens the end-level, end-stage and end-game dialogs through `OpenDialogBox`, and the top bar opens the coin shop the same way. If one of those arrives while another dialog is still marked open, the player just sees nothing happen. The same is true when the busy flag stays set and Escape does nothing. Nothing in the console shows which condition caused it.

I want one way to describe the state and a common prefix on every message. Then the loader's output can be filtered and read as a sequence. I plan a private constant for the prefix and a private method that formats the four fields into one line. With those, each log call stays a single line in the file's existing `Debug.Log` style. Both are private, so nothing callers use changes name or signature.

The log levels follow one rule. Normal flow uses `Debug.Log`: enable, resume, Escape, GoBack entry, screen transitions, dialog open and close, interstitial triggers, hides and the deactivation callback. Requests that are dropped, or states that look inconsistent, use `Debug.LogWarning`. An unassigned screen object reaching the show or hide helpers uses `Debug.LogError`. I considered adding a log inside each of the four end-dialog cases in `Update`. That is unnecessary, because the Escape message already names `CurrentDialogBox`, and that value alone decides the routing.

The guard in `OpenDialogBox` gets a warning that names both the requested dialog and the open one. After the switch, I rely on one invariant. The guard has already returned if `IsOpenDialogBox` was true, so the flag is true afterwards only if a case matched. A single check after the switch can therefore log "opened" for every case, or warn that the value is not a dialog. I prefer this to adding a `default` case, because it keeps the eleven cases as they are. The existing comment about non-dialog values matching no case stays true.

`GoBack` gets three messages. One reports a call blocked by the busy flag. One records the state on entry, which covers every branch of the back-chain switch. One records which dialog is closed, placed just before `CurrentDialogBox` is reset to `Empty` so the name is still available. I am deliberately not logging inside each back-chain case. The entry message together with the hide logs already shows the transition.

`CloseAllScreensAndOpenStartScreen` deactivates every dialog object but never clears `IsOpenDialogBox` or `CurrentDialogBox`. Called with a dialog marked open, it leaves that dialog blocking `OpenDialogBox`, and the next `GoBack` "closes" an object that is already inactive. I will not fix that here, because the task is diagnostics and the reset must keep its behaviour. Instead the method warns when it runs with a dialog still marked open, and otherwise logs a plain reset message. Through `GoBack`'s default branch the reset only runs with no dialog open, so the warning can only come from some other caller. That is exactly the case worth seeing.

`OpenSpecificScreen` logs the transition just before `CurrentScreen` is overwritten, so both the outgoing and incoming values appear. The interstitial branch in `ShowScreenWithAnimation` logs the stored count, the threshold constant and the screen being shown when an ad is triggered. Without this, the ad appears for no visible reason. The non-ad branch stays quiet, since it runs on every show.

For the show and hide helpers, a null `screen` means an unassigned serialized field or an enum value that `GetScreenGameObject` maps to null. Today that fails inside `SetActive` or `GetComponentsInChildren` with an exception that says nothing about navigation state. I will log an error with the state first and then let execution continue into the same exception. Returning early would turn a crash into a silent no-op, which is a behaviour change I do not want. The hide helper also reports how many `UITexture` components had their textures destroyed, because those screens must reload them before being shown again.

`DesactivateScreen` is reached only by name through `callWhenFinished`, so a log there confirms that the tween callback actually fired. If a screen stays active, the difference between "hide never ran" and "callback never came" shows up in the console. `OnApplicationPause` logs only when resuming actually clears a busy flag that was set. That is the one case where resume changes navigation.

Take Escape pressed on the stage list with no dialog open. Today the console shows "Escape" and "GoBack". Afterwards it shows "[MyScreensLoader] Escape; screen=ChooseStageScreen, dialog=Empty, dialogOpen=False, busy=False". The bare "GoBack" follows, then "[MyScreensLoader] GoBack; " with the same state, then a hide line for the stage screen with its texture count. When the fade ends, a deactivation line appears. The bare "GoBack" in `Update` stays as it is.

Now take the case where the end-level dialog is open and `OpenDialogBox(MyScreensEnum.EndStageDialogBox)` arrives. Today nothing is printed and nothing opens. Afterwards it still opens nothing, but warns "[MyScreensLoader] Ignored request for EndStageDialogBox because EndLevelDialogBox is open". Passing `MyScreensEnum.PlayScreen` to `OpenDialogBox` with no dialog open now gives a warning that PlayScreen is not a dialog, instead of silence.

All other behaviour stays the same. No early returns are added, and no flags, fields or player prefs are written differently. Tween setup and the order of calls are untouched. Callers that assign the public fields, call `OpenDialogBox` or `OpenSpecificScreen`, or call `GoBack` from tests compile and behave as before.

A test could check the ignored-request path. It would open the hint dialog, request a second dialog, and expect the warning in the log, with `CurrentDialogBox` still the hint dialog. A second test could set the busy flag, call `GoBack`, and expect the blocked message with no state change. A third could call `OpenDialogBox` with a screen value and expect the not-a-dialog warning while `IsOpenDialogBox` stays false.

@@ -76,10 +76,17 @@
     /// </summary>
     private bool IsOpenDialogBox;
 
+    /// <summary>
+    /// Prefix for every message this loader writes to the Unity console, so its screen and dialog
+    /// flow can be filtered out of the rest of the log.
+    /// </summary>
+    private const string LOG_TAG = "[MyScreensLoader] ";
+
     void OnEnable()
     {
         IsBusyCurrentScreenByScreen = false;
         IsOpenDialogBox = false;
+        Debug.Log(LOG_TAG + "Enabled, flags cleared; " + DescribeState());
     }
 
     /// <summary>
@@ -90,8 +97,21 @@
     {
         if (pause == false)
         {
+            if (IsBusyCurrentScreenByScreen)
+            {
+                Debug.Log(LOG_TAG + "Resume clears the busy flag that was blocking GoBack; " + DescribeState());
+            }
             IsBusyCurrentScreenByScreen = false;
         }
+    }
+
+    /// <summary>
+    /// One-line summary of the navigation state, appended to log messages so a stuck screen or an
+    /// ignored request can be traced from the console alone.
+    /// </summary>
+    private string DescribeState()
+    {
+        return "screen=" + CurrentScreen + ", dialog=" + CurrentDialogBox + ", dialogOpen=" + IsOpenDialogBox + ", busy=" + IsBusyCurrentScreenByScreen;
     }
 
     /// <summary>
@@ -110,7 +130,7 @@
     {
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-            Debug.Log("Escape");
+            Debug.Log(LOG_TAG + "Escape; " + DescribeState());
 
 		    // The four end-of-progress dialogs treat Escape as their Next button, so the player
 		    // moves on instead of just closing the dialog. Every other case, including no dialog
@@ -176,6 +196,7 @@
         HideScreenWithAnimation(GetScreenGameObject(CurrentScreen));
         ShowScreenWithAnimation(GetScreenGameObject(SelectedScreen));
 
+        Debug.Log(LOG_TAG + "Screen " + CurrentScreen + " -> " + SelectedScreen);
         CurrentScreen = SelectedScreen;
     }
 
@@ -185,6 +206,16 @@
     /// </summary>
     public void CloseAllScreensAndOpenStartScreen()
     {
+        // The dialog flags are not reset here, so a dialog still marked open keeps blocking
+        // OpenDialogBox and takes the next GoBack even though its object is now inactive.
+        if (IsOpenDialogBox)
+        {
+            Debug.LogWarning(LOG_TAG + "Reset to StartScreen while " + CurrentDialogBox + " is still marked open; " + DescribeState());
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "Reset to StartScreen; " + DescribeState());
+        }
         StartScreen.SetActive(false);
         ChooseCategoryScreen.SetActive(false);
         ChooseStageScreen.SetActive(false);
@@ -214,9 +245,11 @@
     /// </summary>
     public void OpenDialogBox(MyScreensEnum SelectedDialogBox)
     {
-        // A request while a dialog is open is ignored rather than queued.
+        // A request while a dialog is open is ignored rather than queued; the warning names both
+        // dialogs so a lost request can be traced.
         if (IsOpenDialogBox)
         {
+            Debug.LogWarning(LOG_TAG + "Ignored request for " + SelectedDialogBox + " because " + CurrentDialogBox + " is open");
             return;
         }
 
@@ -290,6 +323,17 @@
                 CurrentDialogBox = SelectedDialogBox;
                 break;
         }
+
+        // The guard above returned if a dialog was already open, so the flag is set here only when
+        // one of the cases matched.
+        if (IsOpenDialogBox)
+        {
+            Debug.Log(LOG_TAG + "Opened dialog " + CurrentDialogBox + " over " + CurrentScreen);
+        }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "OpenDialogBox called with " + SelectedDialogBox + ", which is not a dialog; nothing opens");
+        }
     }
 
     public void GoBack()
@@ -298,14 +342,17 @@
         // its own, and only with no dialog open does the screen change.
         if(IsBusyCurrentScreenByScreen)
         {
+            Debug.Log(LOG_TAG + "GoBack blocked by the busy flag; " + DescribeState());
             return;
         }
+        Debug.Log(LOG_TAG + "GoBack; " + DescribeState());
         if (IsOpenDialogBox)
         {
         	// The dialog fades out and is deactivated by the tween callback, while the screen
         	// beneath it stays as it is.
         	HideScreenWithPopupAnimation(GetScreenGameObject(CurrentDialogBox));
 			IsOpenDialogBox = false;
+            Debug.Log(LOG_TAG + "GoBack closed dialog " + CurrentDialogBox + ", " + CurrentScreen + " stays");
             CurrentDialogBox = MyScreensEnum.Empty;
             
             return;
@@ -441,6 +488,12 @@
     /// </summary>
     private void ShowScreenWithAnimation(GameObject screen)
     {
+        if (screen == null)
+        {
+            // Reported before SetActive throws, so the console says which navigation state asked
+            // for a screen whose field is unassigned.
+            Debug.LogError(LOG_TAG + "ShowScreenWithAnimation was given no GameObject; " + DescribeState());
+        }
         screen.SetActive(true);
         // A zero-length tween first sets alpha to 0, then a 0.3-second tween fades to 1, so a
         // screen shown again always starts transparent.
@@ -458,6 +511,7 @@
         int countForInterstitial = MyPlayerPrefsManager.loadCountForInterstitial();
         if (countForInterstitial >= MyGameConstants.ADMOB_NUMBER_SCREENS_FOR_INTERSTITIAL)
         {
+            Debug.Log(LOG_TAG + "Interstitial due on showing " + screen.name + ": count " + countForInterstitial + " reached " + MyGameConstants.ADMOB_NUMBER_SCREENS_FOR_INTERSTITIAL + ", counter restarts at 1");
             AdNetworkSelectManager.ShowInterstitial();
             MyPlayerPrefsManager.saveCountForInterstitial(1);
         }
@@ -469,6 +523,12 @@
 
     private void HideScreenWithAnimation(GameObject screen)
     {
+        if (screen == null)
+        {
+            // Reported before the texture lookup throws, with the state that asked for the hide.
+            Debug.LogError(LOG_TAG + "HideScreenWithAnimation was given no GameObject; " + DescribeState());
+        }
+
         // Runs a collection and unloads assets before each hide; the textures of the hidden
         // screen are then destroyed, so that screen must reload them before it is drawn again.
         System.GC.Collect();
@@ -479,6 +539,7 @@
         {
             Destroy(texture.mainTexture);
         }
+        Debug.Log(LOG_TAG + "Hiding " + screen.name + ", destroyed the textures of " + textures.Length + " UITexture(s)");
        
         // Fades out over 0.3 seconds. When it finishes, the tween calls DesactivateScreen on this
         // object by name, so renaming that method would leave hidden screens active.
@@ -525,6 +586,7 @@
     /// </summary>
     private void DesactivateScreen(UITweener tw)
     {
+        Debug.Log(LOG_TAG + "Fade finished, deactivating " + tw.gameObject.name);
         tw.gameObject.SetActive(false);
     }
 
